When a player takes damage or is defeated and no dome exists on that player's side, nothing happens and nothing is said: the damage, the defeat animations and the sounds silently go missing. A dome updated from a maximum health of zero or less is just as quiet, and a negative maximum can even show a living player's dome as defeated, or a defeated player's dome as intact. Both situations should be reported in the Unity console with the side and health values, and a dome with an unusable maximum should still agree with whether the player is alive. Valid setups must look as they do today.

The system looks for the first dome whose isEnemy flag equals the player's and does all its work inside the dome != null branch. The comment above the lookup says it plainly: without a dome, nothing is done for that player. That is a reasonable thing to survive, but a poor thing to hide. On a defeat, the skipped work includes StopAllSounds and the DomeExplosion and CrownFree sounds, so a battle can end with no visible or audible sign and no hint of the cause.

The second gap is the ratio. Value is divided by MaxHealth without any check on the divisor, and because of the float cast a zero maximum does not throw. It gives infinity for a positive value and NaN for zero, which happen to land on state 0 and state 3. A negative maximum is worse, because it flips the sign and the state can contradict the player's real condition. With 10 of -20 the ratio is -0.5, so the dome takes state 3 although the player is alive. With -5 of -10 the ratio is 0.5, so the dome takes state 0 while the defeat effects run for the same player.

For the missing dome I do not want to throw. An exception inside the loop would also stop the update for any other player in the same batch, which is a heavier failure than the one being reported. A console message keeps the present flow and makes the loss visible. UnityEngine is already imported, so Debug needs nothing new.

I also do not want a message for every health update without a dome. The trigger fires when Health is added, so a player's first, full health probably arrives here too, and it may do so before the dome view is ready; that order still has to be checked. At full health there is no damage to show, and the only thing missed is a shake. So I stay silent there, warn when health is above zero but below the maximum, and log an error when it is zero or below, since then the whole defeat presentation is lost. Each message names the side and both health numbers.

For the bad maximum I move the ratio into a small helper. When MaxHealth is positive it returns the same division as before, with the same cast. Otherwise it logs an error and returns 1 if Value is above zero and 0 if not. Returning a ratio rather than a state keeps the thresholds in Execute as the only place that maps health to a state. Clamping the maximum to 1 would be an alternative, but it would hide the bad setting behind a made-up number, and an explicit full or empty answer is easier to explain in the message.

Five pairs of health values show the difference. A player at 40 of 100 with a dome gets 0.4 and state 1, before and after, with no message. The same player without a dome gets nothing today and a warning with 40 of 100 afterwards. A player at 10 of -20 with a dome moves from state 3 to state 0 and produces an error. For -5 of -10 the state moves from 0 to 3, which matches the defeat. For 10 of 0 and 0 of 0 the states stay at 0 and 3, but the error now appears.

There are limits I accept. A faulty maximum is reported only when a dome is being updated, because the ratio is needed only there; a living player with a zero maximum and no dome stays quiet. The messages also repeat with each further health update. Remembering which sides were already reported would add state to the system, and health changes are discrete events, so I prefer the simple form.

The header comment and the comment above the lookup both need to mention the reports, and the note on the states should say what an unusable maximum gives. BattleSystemCreator builds the system with only the contexts, and the constructor keeps that shape, so nothing there has to follow.

A test should pin down the states for 40 of 100, 50 of 100, 10 of -20 and -5 of -10, and expect the error for the last two. Without a dome it should expect no message at 100 of 100, a warning at 40 of 100 and an error at 0 of 100. Unity's test runner fails on unexpected error logs, so those cases have to declare them with LogAssert.

@@ -3,7 +3,8 @@
  * replaced. It picks the first dome whose enemy flag matches the player's, sets one of three
  * health states on it and shakes it. When the player's health is zero or below, it also plays the
  * crown defeat and camera shake animations, stops all sounds, and plays the explosion and crown
- * sounds.
+ * sounds. Damage or defeat of a player without a dome is reported in the Unity console. So is a
+ * maximum health of zero or below; the dome state then depends on the current health alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public class DomeDamageSystem : ReactiveSystem<GameEntity>
     {
+        private const string LogPrefix = "[DomeDamageSystem] ";
+
         private readonly IGroup<GameEntity> _domes;
         private readonly GameContext _gameContext;
 
@@ -40,16 +43,17 @@
             var domes = _domes.GetEntities();
             foreach (var player in entities)
             {
-                // If no dome is on the player's side, nothing is done for that player.
+                // If no dome is on the player's side, nothing can be shown for that player, and
+                // any damage or defeat that is lost this way is reported.
                 var dome = domes.FirstOrDefault(entity => entity.isEnemy == player.isEnemy);
                 if (dome != null)
                 {
                     var domeView = dome.domeView.View;
-                    // The cast to float avoids integer division in the ratio.
-                    var healthPercentage = player.health.Value / (float) player.health.MaxHealth;
+                    var healthPercentage = GetHealthPercentage(player);
                     // State 3 is kept for zero or negative health. For example, 40 of 100 gives
                     // 0.4, which is below 0.5 but above 0, so the state is 1; 50 of 100 gives
-                    // state 0.
+                    // state 0. With an unusable maximum the state is 0 for a living player and 3
+                    // for a defeated one.
                     var healthState = 3;
                     if (healthPercentage >= 0.5f)
                     {
@@ -76,7 +80,47 @@
                         _gameContext.PlaySound( SoundsId.CrownFree, true);
                     }
                 }
+                else
+                {
+                    ReportMissingDome(player);
+                }
             }
+        }
+
+        private static float GetHealthPercentage(GameEntity player)
+        {
+            var health = player.health;
+            if (health.MaxHealth > 0)
+            {
+                // The cast to float avoids integer division in the ratio.
+                return health.Value / (float) health.MaxHealth;
+            }
+
+            Debug.LogError(LogPrefix + "Maximum health must be above zero, but " + DescribeHealth(player) +
+                           ". The dome is shown as intact or defeated from the current health alone.");
+            return health.Value > 0 ? 1f : 0f;
+        }
+
+        private static void ReportMissingDome(GameEntity player)
+        {
+            var health = player.health;
+            if (health.Value <= 0)
+            {
+                Debug.LogError(LogPrefix + "No dome found, and " + DescribeHealth(player) +
+                               ". The defeat animations and sounds are not played.");
+            }
+            else if (health.Value < health.MaxHealth)
+            {
+                // Full health is not reported, because there is no damage to show.
+                Debug.LogWarning(LogPrefix + "No dome found, and " + DescribeHealth(player) +
+                                 ". The damage is not shown.");
+            }
+        }
+
+        private static string DescribeHealth(GameEntity player)
+        {
+            var side = player.isEnemy ? "enemy" : "own";
+            return "the " + side + " side has health " + player.health.Value + " of " + player.health.MaxHealth;
         }
     }
 }
